The preview window only lets the user accept or cancel the picture. Phantom scans and exported images often arrive turned on their side or upside down. Today the only fix is to rotate the file in another program and open it again. The preview should let the user turn the picture left or right in quarter turns and see the result at once. Pressing "분석" should then hand over the picture as it is shown. This must work for DICOM input and for ordinary image files. When nothing is turned, behaviour must stay exactly as it is now.

Right now the preview is a dead end for orientation. Form3_Load puts Picture into pictureBox_preview and P[1] into the label, and nothing else touches the picture. button_analyze_Click writes the picture to a temporary PNG only when P[2] equals ".dcm", and puts that path into P[0]. For every other input, P[0] stays the path the caller chose, so Form1 analyses the file on disk as it is. A rotation the user wants cannot even be expressed here.

The feature needs two parts. First, buttons that turn the shown Bitmap and refresh the view. Second, the analyze path has to carry the turn through. The second part matters more than it looks. For a ".png" or ".jpg" input, Form1 reads P[0] from disk, not Picture. Turning only the preview would show one orientation and analyse another. So the existing "write a PNG to the temp folder and point P[0] at it" branch, which already exists for DICOM, is the natural carrier. I widen its condition to also fire when the picture has been turned. I don't invent a second way of passing the image. The handler signature stays (int, List<string>), so Form1's analyzePreprocessing and every subscriber in the tests keep compiling.

For the turning itself I use Bitmap.RotateFlip with Rotate90FlipNone for the right button and Rotate270FlipNone for the left. These are exact pixel permutations, with no interpolation and no resampling. I considered turning a private copy so the caller's Bitmap is left alone. But then Picture, the public field, would disagree with what gets saved and analysed. Turning Picture in place keeps one source of truth. I document on the field that the caller's object ends up in the analysed orientation. The callers create a fresh Bitmap for each preview (AsClonedBitmap or BitmapConverter.ToBitmap), so in-place mutation affects nobody else. PictureBox holds the same Bitmap reference, so after RotateFlip I set Image to null and back. That makes Zoom lay out the new width and height instead of painting into the old rectangle.

I track a counter, quarterTurns, of clockwise quarter turns modulo 4. A right turn adds 1 and a left turn adds 3. Left then right gives 0 again, and four rights give 0. In both cases the picture matches the original, and the analyze path behaves exactly as it does today. That is what the task asks for when nothing is turned. Keying the save on a real count rather than a "was any button pressed" flag also avoids writing a needless PNG after a round trip.

The temp file name needs care. Today it is GetFileNameWithoutExtension(P[1]) + ".png" in the temp folder. For a non-DICOM input like "phantom.png", that name could be the very file the user opened, if it happens to live in the temp folder. Overwriting it with a rotated copy would silently damage the original. So when the picture is turned I append "_rot" plus the clockwise degrees. When it is not turned the suffix is empty, so DICOM naming is unchanged. Two examples. With P = { path, "scan.dcm", ".dcm" } and no turns, the PNG is scan.png in the temp folder and P[0] becomes that path, as now. With one right turn it becomes scan_rot90.png. With P = { path, "phantom.png", ".png" } and one left turn, quarterTurns is 3. Today nothing is written and P[0] stays path. Now phantom_rot270.png is written and P[0] points to it. With no turns the ".png" case still writes nothing and leaves P[0] alone.

Layout has to make room. The label currently spans 400 pixels from x = 10, up to the analyze button at 420. I shrink it to 180 and place the two rotate buttons at 200 and 310, each 100 wide and 40 high like the existing buttons. They are anchored bottom-left so they stay beside the label when the form is resized. The Korean captions "왼쪽 회전" and "오른쪽 회전" follow the existing "분석" and "취소". The Name properties follow the button_analyze pattern, so UI tests can find the new buttons the same way. They join Controls.AddRange before the analyze button, so tab order runs left to right.

Some comments become false and must be mended. The P doc says index 0 is replaced "for DICOM input"; now it is also replaced for a turned picture. The comment above the DICOM branch explains only the OpenCV limitation; it now also has to say that the file at P[0] would not show the rotation. The example comment gains the rotated name. The class summary mentions only analyze and cancel, so it should mention the turning as well.

Edge cases remain. Picture must be non-null before a rotate click, but the Load handler already depends on the caller setting it, so no new requirement appears. Cancel does not undo the turn on Picture. The caller discards the form's Bitmap on cancel anyway, and the event is not raised, so nothing is analysed. An earlier temp file with the rotated name is replaced, just as the unrotated DICOM name already is.

Callers will notice two things, both only after the user turns the picture. P[0] then points to a temp PNG even for non-DICOM input. The Bitmap they passed as Picture is also turned in place. Without any turn, the event arguments, file writes and closing behaviour are the same as today.

Tests should pin down several things. A fresh preview, analysed without turning, still leaves P[0] untouched for ".png" input and writes scan.png for ".dcm". One right turn on a ".png" input sets P[0] to the temp folder's phantom_rot90.png, whose size is the original size with width and height swapped. Left followed by right leaves P[0] unchanged and writes no file. The new buttons exist under their names, and clicking them changes pictureBox_preview.Image's dimensions.

@@ -14,8 +14,9 @@
 namespace AnalyzePhantom
 {
     /// <summary>
-    /// Preview of the chosen picture. "분석" hands it to Form1 through sendSelectionForm3 and
-    /// closes; "취소" closes.
+    /// Preview of the chosen picture, which the user can turn left or right in quarter turns.
+    /// "분석" hands it to Form1 through sendSelectionForm3 in the shown orientation and closes;
+    /// "취소" closes.
     /// </summary>
     public class Form3 : Form
     {
@@ -24,16 +25,24 @@
 
         /// <summary>
         /// Index 1 is shown in the label and names the temporary PNG, index 2 is compared with
-        /// ".dcm", and index 0 is replaced by the PNG path for DICOM input.
+        /// ".dcm", and index 0 is replaced by the PNG path for DICOM input or a turned picture.
         /// </summary>
         public List<string> P;
         public int Type;
+        /// <summary>
+        /// Shown as the preview. The rotate buttons turn this Bitmap in place, so the caller's
+        /// object ends up in the orientation that is analysed.
+        /// </summary>
         public Bitmap Picture;
 
         private PictureBox pictureBox_preview = new PictureBox();
         private Label label_name = new Label();
         private Button button_analyze = new Button();
         private Button button_cancel = new Button();
+        private Button button_rotate_left = new Button();
+        private Button button_rotate_right = new Button();
+        // Clockwise quarter turns applied to Picture since the form opened, 0 to 3.
+        private int quarterTurns = 0;
 
         public Form3()
         {
@@ -44,8 +53,18 @@
             pictureBox_preview.SetBounds(10, 10, 620, 440);
             pictureBox_preview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pictureBox_preview.SizeMode = PictureBoxSizeMode.Zoom;
-            label_name.SetBounds(10, 465, 400, 40);
+            label_name.SetBounds(10, 465, 180, 40);
             label_name.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button_rotate_left.Name = "button_rotate_left";
+            button_rotate_left.Text = "왼쪽 회전";
+            button_rotate_left.SetBounds(200, 460, 100, 40);
+            button_rotate_left.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button_rotate_left.Click += new EventHandler(button_rotate_left_Click);
+            button_rotate_right.Name = "button_rotate_right";
+            button_rotate_right.Text = "오른쪽 회전";
+            button_rotate_right.SetBounds(310, 460, 100, 40);
+            button_rotate_right.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button_rotate_right.Click += new EventHandler(button_rotate_right_Click);
             button_analyze.Name = "button_analyze";
             button_analyze.Text = "분석";
             button_analyze.SetBounds(420, 460, 100, 40);
@@ -56,7 +75,7 @@
             button_cancel.SetBounds(530, 460, 100, 40);
             button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_cancel.Click += new EventHandler(button_cancel_Click);
-            Controls.AddRange(new Control[] { pictureBox_preview, label_name, button_analyze, button_cancel });
+            Controls.AddRange(new Control[] { pictureBox_preview, label_name, button_rotate_left, button_rotate_right, button_analyze, button_cancel });
             Load += new EventHandler(Form3_Load);
         }
 
@@ -66,14 +85,35 @@
             label_name.Text = P[1];
         }
 
+        private void button_rotate_left_Click(object sender, EventArgs e)
+        {
+            Rotate(RotateFlipType.Rotate270FlipNone, 3);
+        }
+
+        private void button_rotate_right_Click(object sender, EventArgs e)
+        {
+            Rotate(RotateFlipType.Rotate90FlipNone, 1);
+        }
+
+        private void Rotate(RotateFlipType flip, int clockwiseTurns)
+        {
+            Picture.RotateFlip(flip);
+            quarterTurns = (quarterTurns + clockwiseTurns) % 4;
+            // The PictureBox keeps the same Bitmap; setting it again makes Zoom use the new size.
+            pictureBox_preview.Image = null;
+            pictureBox_preview.Image = Picture;
+        }
+
         private void button_analyze_Click(object sender, EventArgs e)
         {
-            // OpenCV cannot read a DICOM file: Form1 gets the rendered picture as a PNG instead.
-            if (P[2] == ".dcm")
+            // OpenCV cannot read a DICOM file, and the file at P[0] does not show a turn made here:
+            // in both cases Form1 gets the previewed picture as a PNG instead.
+            if (P[2] == ".dcm" || quarterTurns != 0)
             {
-                // For P[1] = "scan.dcm" this gives scan.png in the temp folder; an earlier file of
-                // that name is replaced.
-                string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(P[1]) + ".png");
+                // For P[1] = "scan.dcm" this gives scan.png in the temp folder, and scan_rot90.png
+                // after one turn to the right; an earlier file of that name is replaced.
+                string suffix = quarterTurns == 0 ? string.Empty : "_rot" + (quarterTurns * 90);
+                string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(P[1]) + suffix + ".png");
                 Picture.Save(png, ImageFormat.Png);
                 P[0] = png;
             }
